Loading a file item's tags copes with having no tag dictionary at all: the item simply gets empty tag info. When a dictionary is supplied but holds no entry for that particular item, nothing in the loader covers the case, and it asks for an entry that is not there. One such item should not put its own load at risk. Please make an item that is absent from the supplied dictionary load as untagged and uncommented, exactly as when no dictionary is given. Items that do have an entry must keep the tag info they get today.

The last step of the chain has to come up with a ctInfo for CtInDb before it can build the update. When a dictionary is supplied, it turns CtInDb into its lowercase form with ctLowercaseOfCt and hands dictionary and key straight to Misc.itemDic. When none is supplied, it builds a ctInfo from two empty lists, and the comment there says why: the update below should always receive a value. That promise is only kept explicitly on the second path. The first path takes it for granted that the key is present.

I think a missing entry is a perfectly ordinary input. The dictionary is a snapshot of tag data handed in from outside, and a file can be absent from it because it has no tags, or because it appeared after the snapshot was taken. The lookup comment already hints at the fragility, since it says entries must be stored under the same lowercase key to match, yet nothing says what happens when no match exists. What itemDic does then is decided elsewhere. By its name it probably behaves like the dictionary indexer and throws, which I still have to check, but in either case this step should not leave the answer to a general helper.

Take a dictionary with a single entry, stored under the lowercase form of C:\Docs\A.txt. For an item whose CtInDb is C:\Docs\A.txt, the present lines compute the lowercase key and get that entry back from itemDic. For an item C:\Docs\B.txt they compute a key the dictionary does not hold and call itemDic with it regardless. If that throws, as I expect, no update is ever built and the item never gets as far as the continuation. With the new lines, the first item still goes through itemDic with the same arguments and gets the same ctInfo, while the second fails the ContainsKey test and receives a ctInfo with an empty tabble list and an empty comment list.

Empty info is the right answer because the step already uses it when it knows nothing about an item's tags. Having no dictionary and having a dictionary without this item amount to the same thing for a single item, so they should give the same result. To keep them from drifting apart I put the construction in one small private method, EmptyTagInfo, and call it from both paths. It builds a fresh ctInfo each time, as the present code does, so no instance becomes shared between items.

I considered catching an exception around the lookup, but that would depend on which exception itemDic raises and could swallow an unrelated failure. Changing itemDic itself would be worse, because other users of it may well rely on its present behaviour. TryGetValue would work too and save a second hash lookup, but it would bypass itemDic for entries that do exist. I prefer to ask ContainsKey first and leave the successful path exactly as it is; the type parameter is constrained to a Dictionary, so the method is available, and one extra lookup per item is negligible.

There is a trade-off. If someone builds the dictionary with keys that are not lowercased, every affected item now shows up as untagged, where it might previously have failed visibly. I accept that, since one absent file should not break its load, but the key rule deserves to be stated where the value is carried through the chain. So I document aTabblesOfCtLower on FileItemEventSetup, covering both the lowercase keys and the meaning of None and of a missing entry, and I extend the summary of the final step to say the same.

Nothing else has to move. No constructor or signature changes, so the code that builds file items and binds into this chain through AsyncBindFallback compiles as before. A failure inside the update still stops the chain before the continuation runs; only the missing entry stops being a possible cause of failure.

A test should pin down three cases: no dictionary, a dictionary holding the item's lowercase key, and a dictionary holding only some other key. The first and third should produce empty tabbles and comments, and the second should produce the stored info unchanged. An item whose path has mixed case makes a good second case, because it also confirms that the presence check uses the lowercase key and not CtInDb as given.

@@ -48,7 +48,8 @@
     /// <summary>
     /// Last step of the chain: it finds a ctInfo for CtInDb, builds the update computation from it,
     /// and returns one async that runs the update and then the DisposeWorkflow continuation, whose
-    /// result is the final i_file_item.
+    /// result is the final i_file_item. An item that has no entry in the supplied dictionary is
+    /// loaded with empty tag info, the same as when no dictionary is supplied.
     /// </summary>
     public override FSharpAsync<i_file_item> Invoke(Unit unitVar)
     {
@@ -62,13 +63,22 @@
         // The dictionary is read with the lowercase form of CtInDb that ctLowercaseOfCt returns,
         // so its entries must be stored under that same lowercase key for a lookup to match.
         ctInDbFormat key = sqlServerInterop.ctLowercaseOfCt(CtInDb);
-        i = Misc.itemDic<ctInDbFormat, ctInfo>(tabblesOfCtLower, key);
+        // The dictionary need not cover every item: a file without tags, or one that appeared
+        // after the dictionary was filled, has no entry. Such an item is treated as untagged.
+        if (tabblesOfCtLower.ContainsKey(key))
+        {
+          i = Misc.itemDic<ctInDbFormat, ctInfo>(tabblesOfCtLower, key);
+        }
+        else
+        {
+          i = EmptyTagInfo();
+        }
       }
       else
       {
         // With no dictionary the item still gets a ctInfo, built from two empty lists, so the
         // update below always receives a value.
-        i = new ctInfo(FSharpList<logicalTabbleWithInitDataAndWhoAssignedIt>.Empty, FSharpList<ctComment>.Empty);
+        i = EmptyTagInfo();
       }
       ctInfo info =
         i;
@@ -87,6 +97,16 @@
       // runs.
       return AsyncPrimitives.MakeAsync<i_file_item>(new ContinuationBindStep(update, continuation));
     }
+
+    /// <summary>
+    /// The tag info of an item about which no tags are known: no tabbles and no comments. Used both
+    /// when no dictionary was supplied and when the supplied one has no entry for the item, so the
+    /// two cases give the same result.
+    /// </summary>
+    private static ctInfo EmptyTagInfo()
+    {
+      return new ctInfo(FSharpList<logicalTabbleWithInitDataAndWhoAssignedIt>.Empty, FSharpList<ctComment>.Empty);
+    }
   }
 
   /// <summary>
@@ -154,6 +174,12 @@
     /// </summary>
     public FSharpOption<FSharpFunc<Unit, FSharpAsync<Unit>>> funThatThrowsIfYouLostAccessToThisFp;
 
+    /// <summary>
+    /// Optional tag info per item, passed unchanged to CtTabblesLoader. Its keys must be the
+    /// lowercase form that ctLowercaseOfCt returns. It may lack an entry for this item: the item
+    /// then loads as untagged, just as it does when this is None. An entry stored under a key that
+    /// is not lowercase counts as missing.
+    /// </summary>
     public FSharpOption<a> aTabblesOfCtLower;
 
     public FSharpOption<ctToHighlight> ctToHighlight;
